In the accumulator settings, bytesLimit only takes a bare byte count. A natural size such as "2k" or "1m" is silently dropped and the old limit stays in force. Accept k and m suffixes, in either case, as multiples of 1024, leaving plain numbers and statementsLimit as they are.

SetAccumulatorConfig runs both limits through value.GetInteger() and only assigns when limit.HasValue is true. For bytesLimit that means text with a unit is treated like garbage: "2k" yields null, the assignment is skipped and BytesLimit keeps its earlier value with no sign that anything went wrong. The config dictionary comes in through the JS facade converters, so a size written as text is probably a normal thing to find there.

I want the suffix handled only for bytesLimit, because a statement count has no byte unit and "2k" statements should stay ignored. Widening GetInteger itself would be shorter, but it also serves other settings, and they would start accepting suffixes too. A small private helper, chosen by key at the point where limit is computed, keeps the new meaning local. It still relies on GetInteger for the digits, so an unsuffixed value goes through unchanged and is multiplied by one.

With the present lines "2048" gives 2048 and "2k" gives null. With the new ones "2048" still gives 2048, "2k" and "2K" give 2048, and "1m" gives 1048576. The multiplication can leave the int range: "4096m" is 4294967296, which would wrap if computed as an int. I compute it as a long and return null when it does not fit, so it is skipped like any other unusable value. A bare "k" leaves empty text, which GetInteger should turn into null, and "2.5k" should be ignored for the same reason; both rest on how GetInteger treats text that is not an int, so they are worth checking.

The comment that uses "2k" as its example of a rejected value becomes false, so it has to change as well. A test should pin down "2048", "2k", "2K" and "1m" for bytesLimit, show that "4096m" and "2x" leave a previously set BytesLimit alone, and show that statementsLimit "2k" still leaves StatementsLimit unchanged.

@@ -156,17 +156,17 @@
         /// <param name="config">configuration</param>
         private void SetAccumulatorConfig(Dictionary<object, object> config, LoggerConfig loggerConfig)
         {
-            // For example bytesLimit "2048" sets 2048, while "2k" fails GetInteger and leaves
-            // BytesLimit unchanged; since limit is non-null here, the setter's default fallback
-            // never applies.
+            // For example bytesLimit "2048" and "2k" both set 2048, while "2x" gives no number and
+            // leaves BytesLimit unchanged; since limit is non-null here, the setter's default
+            // fallback never applies.
             foreach (string key in accumulatorConfigList)
             {
                 // A missing limit key is skipped. Values whose text does not
-                // parse as an int are ignored.
+                // parse as an int are ignored; only bytesLimit may carry a size suffix.
                 object value = DictionaryUtils.GetKeyFromDictionary(config, key);
                 if (value != null)
                 {
-                    int? limit = value.GetInteger();
+                    int? limit = key == "bytesLimit" ? GetByteCount(value) : value.GetInteger();
                     if (limit.HasValue)
                     {
                         switch (key)
@@ -184,6 +184,21 @@
         }
 
         /// <summary>
+        /// Method to read a byte count, either plain or with a k (1024) or m (1024 * 1024) suffix.
+        /// </summary>
+        /// <param name="value">non-null configuration value</param>
+        private int? GetByteCount(object value)
+        {
+            string text = value.ToString().Trim();
+            int unit = text.EndsWith("k", System.StringComparison.OrdinalIgnoreCase) ? 1024
+                : text.EndsWith("m", System.StringComparison.OrdinalIgnoreCase) ? 1024 * 1024 : 1;
+            object number = unit == 1 ? value : text.Substring(0, text.Length - 1);
+            // A size outside the int range gives null, like text that is not a number.
+            long? total = (long?) number.GetInteger() * unit;
+            return (total > int.MaxValue || total < int.MinValue) ? null : (int?) total;
+        }
+
+        /// <summary>
         /// Method to set the formatter config.
         /// </summary>
         /// <param name="config"></param>
